Sorting monetary types by name mixes Auto types in with the others, so a sibling list alternates between the two kinds wherever the alphabet puts them. Callers should be able to ask for an ordering where Auto types come after the rest among their siblings, with each group still alphabetical, for a whole tree or a single list. Sorts requested the way they are today must keep their current order.

Name is the only thing the present ordering looks at. The comparer returns 0 for the same object, puts a null first, and otherwise returns the result of comparing the two names; the Auto flag never takes part. The list sort builds that comparer with no settings, and the tree sort calls the list sort on each node's children before going down into every child. A caller who wants the two kinds kept apart has no way to ask for it at either level.

I want the choice to live in the comparer, because that is where the order is decided, and both sorts should simply pass it on. The alternative is to split each child list into two, sort the halves and join them again, but that means rebuilding the list on every level and repeating the name rule around it. Changing the default order is not acceptable either: the program already calls the plain sort on lists such as the root types, and those calls should give what they give now. So the parameterless sorts stay and ask for the plain order, and an overload with a boolean asks for the grouped one. The parameterless comparer constructor stays too, and its flag is false by default.

Take siblings Licences (Auto), Travel, Consulting (Auto) and Hardware. Under the present lines they come out as Consulting, Hardware, Licences, Travel. With the new option on they become Hardware, Travel, Consulting, Licences; with it off, the result is the same as today. For a single pair, comparing Consulting (Auto) with Hardware gives a negative number now and 1 with the option, since the flags differ and the Auto one has to go later.

The flag check has to come after the two null checks, so a null still sorts before any type and its Auto property is never read. It also has to come before the name comparison, and only when the two flags differ; within one group the name rule applies unchanged. Two types with equal names but different flags compare as 0 today, which leaves their relative order to the sort; with the option on, the non-Auto one reliably goes first. Two equal names with the same flag still compare as 0. In the tree sort the option must be handed on in the recursive call as well, otherwise only the first level is grouped and everything deeper falls back to plain name order. The list overload sorts just that list and does not descend, exactly like its plain counterpart, so its comment should say so.

A test should pin down the four-sibling example with the option on and off, and a tree of at least two levels with mixed children under a nested node, to catch a lost flag in the recursion. It should also compare a null with a non-Auto type with the option on, in both argument orders, and check that the parameterless sort orders a mixed list purely by name.

@@ -187,12 +187,20 @@
 		/// </summary>
 		public void SortByName()
 		{
+			SortByName(false);
+		}
+		/// <summary>
+		/// Sorts every level of the tree by name. If anAutoLast is set, the Auto types follow the
+		/// other types among their siblings, and each of the two groups is ordered by name.
+		/// </summary>
+		public void SortByName(bool anAutoLast)
+		{
 			if(children.Count > 0)
 			{
-				children.SortByName();
+				children.SortByName(anAutoLast);
 				for(int i=0; i<children.Count; i++)
 				{	
-					children[i].SortByName();
+					children[i].SortByName(anAutoLast);
 				}
 			}
 		}
@@ -220,18 +228,32 @@
 		}
 		public void SortByName()
 		{
-			MonetaryTypeComparer comparer = new MonetaryTypeComparer();
+			SortByName(false);
+		}
+		/// <summary>
+		/// Sorts this list only, not the subtrees. If anAutoLast is set, the Auto types follow the
+		/// other types.
+		/// </summary>
+		public void SortByName(bool anAutoLast)
+		{
+			MonetaryTypeComparer comparer = new MonetaryTypeComparer(anAutoLast);
 			Sort(comparer);
 		}
 	}
 	public class MonetaryTypeComparer : IComparer
     {
+		private bool bAutoLast;
+
 		public MonetaryTypeComparer()
         {
 		}
-		/// <summary>
-		/// A null sorts before any type. Names are compared with string.CompareTo, which uses the
-		/// current culture.
+		public MonetaryTypeComparer(bool anAutoLast)
+		{
+			bAutoLast = anAutoLast;
+		}
+		/// <summary>
+		/// A null sorts before any type. If requested, Auto types sort after all other types.
+		/// Names are compared with string.CompareTo, which uses the current culture.
 		/// </summary>
 		public int Compare(object obj1, object obj2)
 		{	
@@ -240,6 +262,8 @@
 			MonetaryType attrInfo2 = (MonetaryType)obj2;
 			if(attrInfo1 == null) return -1;
 			if(attrInfo2 == null) return 1;
+			if(bAutoLast && attrInfo1.Auto != attrInfo2.Auto)
+				return attrInfo1.Auto ? 1 : -1;
 			return attrInfo1.Name.CompareTo(attrInfo2.Name);
 		}
     }
